The top-margin header is laid out for an imaginary 800-unit page. The title sits at a fixed x of 250 and is auto-sized, so it is never really centred. The gray rule is always 800 wide, so on a narrower printable area it runs past the right margin. The controls also reach y = 85 whatever the report's top margin is, so a small margin clips the rule and the bottom of the logo.

The header should follow each report's own page width and margins. The title should be centred across the printable width, and the rule should end at the right margin. The top margin should grow only when it is too short to hold the header.

Both public entry points build the same three controls, and every position in them is a literal. The title starts at x = 250 with Width = 300 and AutoWidth = true. The logo occupies (5, 10) to (125, 80). The rule starts at x = 3 with width PageWidth, a private constant of 800. None of this reads anything from the report passed in. The factories accept an XtraReport parameter but never touch it. So the header only looks right on a page whose printable width happens to be about 800 units and whose top margin is at least about 86.

Take a Letter page 850 wide with 100 on each side. The printable width is 650. Today the rule runs from 3 to 803, which is 153 units past the right margin. The title begins at 250 and, because AutoWidth lets the label fit its text, the centre alignment does little. The title ends up left of centre on a wide page and off centre on a narrow one. There is a second problem. The top margin band's height is the report's top margin, so a margin of 60 cuts off the rule at 85 and the lower part of the logo.

I want the layout derived from the report. A small helper computes the printable width as report.PageWidth minus Margins.Left and Margins.Right. It falls back to the existing PageWidth constant when that comes out non-positive, which keeps the 800 default meaningful instead of producing a zero-width rule. The rule then runs from its left offset of 3 to the printable right edge. Its width is the printable width minus 3, so for the 650 example it spans 3 to 650.

For the title, I considered keeping AutoWidth and computing x from a measured text width. That would mean measuring the font, which adds a dependency the file does not have. A simpler and sturdier approach is to give the label a fixed, symmetric box and let the existing MiddleCenter alignment do the centring. The box starts just right of the logo, at logo right edge plus a small gap, which is 130. Its width is the printable width minus twice that. For 650 this gives 130 to 520, centred at 325, exactly the middle of the printable area. AutoWidth therefore has to become false, or the label would shrink back to its text.

On a very narrow page the symmetric width could drop to nothing. When it falls below a minimum of 150, the title keeps its left edge at 130 and takes that minimum width instead. That is enough for "REPORT TITLE" in 13pt bold, at the cost of no longer being centred. The text, font, colour and y = 30 stay as they are. The comment about y = 30 is still true because the logo spans 10 to 80 vertically, but it has to say that the title starts at 130 rather than 250.

To make those relationships explicit instead of repeating magic numbers, I turn the logo's position and size, the rule's offset and top, the title gap, the minimum title width and the required header height into private constants. The logo factory then uses them, so it produces the same box as before: (5, 10), 120 by 70. The title and rule derive from the same constants, so moving the logo later keeps the comments and the geometry consistent. The comment on the rule becomes a statement in terms of those constants plus the new right-edge behaviour.

For the height, a second helper raises the band's HeightF to 90 (the rule's top of 85 plus a little room) when it is shorter, and otherwise leaves it alone. In DevExpress the top margin band height and the report's top margin are kept in step, so this should enlarge Margins.Top. That still needs checking for the band the caller passes to AddTableCustomHeader, which is probably already attached to the table report. AddCustomHeader calls the helper after adding the band to the report, so the band is linked first. AddTableCustomHeader calls it at the top. The duplicate-controls warning in its summary remains true, because I do not add any guard there.

Callers see the same public methods with the same signatures, so the existing call sites with PPRReport and PPRTableReport compile unchanged. What they will notice is that the rule no longer overflows and the title is centred on the page. Reports whose top margin is under 90 also get a larger top margin. Reports already at 90 or more keep their margin exactly. Report units are not converted. The constants are interpreted in the report's units, as the literals are today.

A test should build a report with PageWidth 850 and margins of 100, call AddCustomHeader, and check three things: the rule's SizeF width is 647 at x = 3, the title label sits at x = 130 with width 390 and AutoWidth off, and the top margin is unchanged. A second case should use a top margin of 50 and expect the band height and Margins.Top to become 90. A third should use a printable width of 300, where 300 − 260 is below 150, and expect a title width of 150. A case on the table path should confirm the supplied band is resized the same way.

@@ -15,6 +15,15 @@
     private const int PageWidth = 800;
     private const int PageHeight = 700;
     private const float Margin = 20;
+    private const float LogoLeft = 5;
+    private const float LogoTop = 10;
+    private const float LogoWidth = 120;
+    private const float LogoHeight = 70;
+    private const float RuleLeft = 3;
+    private const float RuleTop = 85;
+    private const float HeaderHeight = RuleTop + 5;
+    private const float TitleGap = 5;
+    private const float MinTitleWidth = 150;
 
     public void AddCustomHeader(XtraReport report)
     {
@@ -23,6 +32,7 @@
             TopMarginBand tmBand = new TopMarginBand();
             tmBand.Name = "Header";
             report.Bands.Add(tmBand);
+            EnsureHeaderHeight(tmBand);
             tmBand.Controls.Add(CreateTitle(report));
             tmBand.Controls.Add(CreateLogo(report));
             tmBand.Controls.Add(CreateHeaderXRLine(report));
@@ -34,6 +44,7 @@
     /// </summary>
     public void AddTableCustomHeader(TableReport report, TopMarginBand tmBand)
     {
+        EnsureHeaderHeight(tmBand);
         tmBand.Controls.Add(CreateTitle(report));
         tmBand.Controls.Add(CreateLogo(report));
         tmBand.Controls.Add(CreateHeaderXRLine(report));
@@ -44,11 +55,21 @@
         DevExpress.XtraReports.UI.XRLabel lab = new DevExpress.XtraReports.UI.XRLabel();
         lab.Text = "REPORT TITLE";
         lab.ForeColor = Color.Black;
-        lab.Width = 300;
-        // At y = 30 the title falls within the logo's vertical span and starts well right of the
-        // logo's right edge at 5 + 120 = 125.
-        lab.LocationF = new PointF(250, 30);
-        lab.AutoWidth = true;
+        // The title box starts just right of the logo and is symmetric about the middle of the
+        // printable width, so MiddleCenter centres the text on the page. On pages too narrow for
+        // that, it keeps its left edge and takes the minimum width instead.
+        float contentWidth = GetContentWidth(report);
+        float titleLeft = LogoLeft + LogoWidth + TitleGap;
+        float titleWidth = contentWidth - 2 * titleLeft;
+        if (titleWidth < MinTitleWidth)
+        {
+            titleWidth = MinTitleWidth;
+        }
+        lab.WidthF = titleWidth;
+        // At y = 30 the title falls within the logo's vertical span and starts right of the
+        // logo's right edge at LogoLeft + LogoWidth = 125.
+        lab.LocationF = new PointF(titleLeft, 30);
+        lab.AutoWidth = false;
         lab.Font = new DevExpress.Drawing.DXFont("Header", 13, DevExpress.Drawing.DXFontStyle.Bold);
         lab.TextAlignment = TextAlignment.MiddleCenter;
         return lab;
@@ -60,8 +81,8 @@
         // This is a relative path, resolved against the process's working directory, so the image
         // has to be deployed there.
         picture.ImageSource = DevExpress.XtraPrinting.Drawing.ImageSource.FromFile("Assets\\Images\\logo.png");
-        picture.LocationF = new PointF(5, 10);
-        picture.SizeF = new SizeF(120, 70);
+        picture.LocationF = new PointF(LogoLeft, LogoTop);
+        picture.SizeF = new SizeF(LogoWidth, LogoHeight);
         picture.Sizing = ImageSizeMode.Squeeze;
         picture.UseImageResolution = false;
         return picture;
@@ -73,10 +94,26 @@
         line.ForeColor = Color.Gray;
         line.LineWidth = 0.5f;
         line.LineStyle = DevExpress.Drawing.DXDashStyle.Solid;
-        line.SizeF = new SizeF(PageWidth, 0.5f);
-        // At y = 85 the rule sits just below the logo, whose box ends at 10 + 70 = 80.
-        line.LocationF = new PointF(3, 85);
+        line.SizeF = new SizeF(GetContentWidth(report) - RuleLeft, 0.5f);
+        // At RuleTop = 85 the rule sits just below the logo, whose box ends at LogoTop + LogoHeight = 80,
+        // and it runs from RuleLeft to the right edge of the printable area.
+        line.LocationF = new PointF(RuleLeft, RuleTop);
         line.LineDirection = DevExpress.XtraReports.UI.LineDirection.Horizontal;
         return line;
     }
+
+    private static float GetContentWidth(XtraReport report)
+    {
+        float width = report.PageWidth - report.Margins.Left - report.Margins.Right;
+        return width > 0 ? width : PageWidth;
+    }
+
+    private static void EnsureHeaderHeight(TopMarginBand tmBand)
+    {
+        // The margin band's height is the report's top margin; grow it so the logo and rule are not clipped.
+        if (tmBand.HeightF < HeaderHeight)
+        {
+            tmBand.HeightF = HeaderHeight;
+        }
+    }
 }
